The rhythm guide always starts its animation from the very beginning, even when the call comes a little after the moment the guide was meant to appear. The guide then stays behind the music by that delay for its whole length, and in a rhythm game the player reads timing straight from it. Callers should be able to say, in seconds, how late they are, both when starting a guide and when playing a long-tap release, and have the animation begin that far in. Calls that give no delay must behave exactly as they do now.

Both public methods end in an `animator.Play` call whose third argument is the literal `0.0f`, on layer 1 for Left and layer 2 for Right. That argument is the normalized time at which the state starts, so every guide and every release begins on its first frame. Neither `Play` nor `Release` takes anything that describes timing, so a caller that knows it is late has no way to pass that on.

This matters because a guide is a timing cue. `RhythmManager` calls these methods with the first entry of its left and right scripts, and most likely does so from a per-frame check, although I still have to confirm that. If so, a guide due between two frames starts on the later one, and a slow frame makes the gap larger. Once the state starts at zero, nothing afterwards makes up the difference, and the animation reaches its key pose late by the same amount.

I want the caller to pass the lateness as an optional last parameter, `elapsedTime`, defaulting to `0.0f`, on both methods. The existing calls, with three arguments for `Play` and two for `Release`, keep compiling and keep their meaning. The component should not work out the delay itself: it receives a side, a rhythm type and a flag, and holds no notion of when a note was due. The caller is the one that has the schedule.

The unit needs some thought. The current calls use normalized time, so simply forwarding a normalized offset would be the smallest step. It would also force the caller to know the length of each state, and that length may well differ between a guide and its release. Lateness comes naturally in seconds, and `Animator.PlayInFixedTime` takes a state name, a layer and an offset in seconds, so the conversion can stay inside the animator. That keeps clip lengths out of the calling code.

Four call sites need the same decision, so I put it in one private method, `PlayState`. For an `elapsedTime` of zero or less it makes the same `animator.Play(stateName, layer, 0.0f)` call as today, and only a positive value goes to `PlayInFixedTime`. Keeping the old call for the default means I do not have to argue that the two animator methods are equivalent at zero. It also gives a sensible answer for a caller that is slightly early: a negative offset has no useful meaning here, so the state starts from its first frame.

Take `Release` for the Left side with `isSame` false, called 0.02 seconds late, and suppose the release clip lasts 0.5 seconds. Today `LongTap_L_Release` starts on layer 1 at normalized time 0, and the 0.02 seconds stay as a lag. With `elapsedTime` at 0.02 the same state starts on the same layer 0.02 seconds in, which is normalized time 0.04 for that length. With -0.01, or with the argument left out, it starts at 0 as before.

The handling of an unexpected rhythm type does not change: `type` stays empty and is still handed on, now through `PlayState`, so the comment there needs to name the right method. The header comment also says the state always starts at normalized time 0, which stops being true and has to describe the offset. An offset longer than the clip gets no special treatment; the animator deals with it as it would with any time past the end, which seems right for a cue that is already over.

A play-mode test with a small controller should pin down three things. Omitting the argument leaves the state at normalized time 0 on the proper layer, a positive value puts it at that many seconds divided by the state length, and a negative value gives the same result as zero. Each should be checked for both sides and for both methods, calling `animator.Update(0.0f)` before reading the state info so that no frame time leaks into the result.

@@ -1,8 +1,9 @@
 /*
  * Plays rhythm guide animations on an Animator, choosing a state name from the checker side, the
- * rhythm type and the isSame flag. Left uses layer 1 and Right uses layer 2, always starting the
- * state at normalized time 0. Release plays the matching long-tap release state on the same layer.
- * Other checker types play nothing.
+ * rhythm type and the isSame flag. Left uses layer 1 and Right uses layer 2. Release plays the
+ * matching long-tap release state on the same layer. Other checker types play nothing.
+ * States start from the beginning unless the caller passes how many seconds late it is, in which
+ * case they start that far in.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     /// <param name="checkerType"></param>
     /// <param name="rhythmType"></param>
     /// <param name="isSame"></param>
-    public void Play(CheckerType checkerType, RhythmType rhythmType, bool isSame)
+    /// <param name="elapsedTime">本来の開始時刻からの経過秒数</param>
+    public void Play(CheckerType checkerType, RhythmType rhythmType, bool isSame, float elapsedTime = 0.0f)
     {
         string type = string.Empty;
         switch (checkerType)
@@ -37,9 +39,9 @@
                     default:
                         break;
                 }
-                // For a rhythm type outside the three cases, type stays empty and Play is still
+                // For a rhythm type outside the three cases, type stays empty and PlayState is still
                 // called with it on layer 1.
-                animator.Play(type, 1, 0.0f);
+                PlayState(type, 1, elapsedTime);
                 break;
             case CheckerType.Right:
                 switch (rhythmType)
@@ -56,7 +58,7 @@
                     default:
                         break;
                 }
-                animator.Play(type, 2, 0.0f);
+                PlayState(type, 2, elapsedTime);
                 break;
             default:
                 break;
@@ -66,7 +68,8 @@
     /// <summary>リズムガイド　ロングタップの終了処理</summary>
     /// <param name="checkerType"></param>
     /// <param name="isSame"></param>
-    public void Release(CheckerType checkerType, bool isSame)
+    /// <param name="elapsedTime">本来の終了時刻からの経過秒数</param>
+    public void Release(CheckerType checkerType, bool isSame, float elapsedTime = 0.0f)
     {
         string type = string.Empty;
         switch (checkerType)
@@ -74,14 +77,31 @@
             case CheckerType.Left:
                 // Release states exist only for long taps, so no rhythm type is taken here.
                 type = isSame ? "LongTap_L_Same_Release" : "LongTap_L_Release";
-                animator.Play(type, 1, 0.0f);
+                PlayState(type, 1, elapsedTime);
                 break;
             case CheckerType.Right:
                 type = isSame ? "LongTap_R_Same_Release" : "LongTap_R_Release";
-                animator.Play(type, 2, 0.0f);
+                PlayState(type, 2, elapsedTime);
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>経過秒数だけ進めた位置からステートを再生</summary>
+    /// <param name="stateName"></param>
+    /// <param name="layer"></param>
+    /// <param name="elapsedTime"></param>
+    private void PlayState(string stateName, int layer, float elapsedTime)
+    {
+        // A call that is on time or early starts the state from its first frame.
+        if (elapsedTime <= 0.0f)
+        {
+            animator.Play(stateName, layer, 0.0f);
+            return;
+        }
+
+        // PlayInFixedTime takes seconds, so callers need not know the length of the state.
+        animator.PlayInFixedTime(stateName, layer, elapsedTime);
+    }
 }
